A keycard's six extended flag columns, EFlag1 through EFlag6, can only be handled as six separate bool properties. Code that copies the flags between cards, compares them, or stores them in settings and controller payloads has to spell out all six every time. It also cannot address a flag chosen at run time. The entity should offer two more views of these flags: all six packed into one integer bitmask, and single flags read or written by number 1–6. Neither view may add a stored column, and invalid numbers or bits should be rejected.

The Keycard class maps one row of the keycard table. Near its end it has six plain bool properties, EFlag1 through EFlag6. A comment explains that EFlag6 is declared before EFlag5 and that EF maps columns by name, so the declaration order is harmless. Each flag is a separate NOT NULL bit column, and nothing in the class treats them as a group. A caller that wants to copy the flags from one card to another, check whether any are set, or take a flag number from configuration has to write six assignments or a six-way branch of its own. Each caller that does so is a new chance to mix up EFlag5 and EFlag6, given their reversed declaration order.

What I want is a small, self-contained addition to the entity. It should provide a packed view of the six flags and indexed access to each one. The stored columns must not change: the DbSet and the modelBuilder configuration for Keycard in dnaModel keep working exactly as today, and no new column may appear in the schema. So the packed view has to be a computed property marked [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for the Column attribute on KeyNumber, so no new using is needed.

I considered adding the bitmask as a real column or reusing the existing Flags or AutoFlags ints. Both are wrong. Flags and AutoFlags are already mapped nullable ints with their own meaning, and a new column would change the stored format that other systems may depend on. A computed property over the existing bools keeps a single source of truth. The bools stay authoritative, and the mask is only derived from them.

The bit layout follows the flag numbers. EFlag1 is bit 0 and EFlagN is bit N−1, so EFlag5 is bit 4 and EFlag6 is bit 5 despite their declaration order. For example, a card with EFlag1, EFlag3 and EFlag6 set reads back as 1 + 4 + 32 = 37. Today there is no such value at all; callers would have to compute it by hand. Setting the mask to 18 (binary 010010) sets EFlag2 and EFlag5 to true and clears the other four. Today that takes six separate assignments.

For indexed access I add GetExtendedFlag(int number) and SetExtendedFlag(int number, bool value). Each maps 1 through 6 onto the matching property with a switch. A switch is simpler and faster than reflection, and it keeps the EFlag5/EFlag6 mapping explicit in code a reviewer can check at a glance. The mask getter and setter loop over the numbers and call these two methods, so the mapping between flag number and property exists in exactly one place per direction.

Numbering starts at 1 to match the property names. A caller asking for flag 0 or flag 7 gets an ArgumentOutOfRangeException carrying the offending number and the message "Extended flag numbers run from 1 to 6." Silently returning false would hide a configuration mistake. Throwing matches how the framework treats out-of-range indices.

The mask setter must also decide what to do with bits it cannot store. I reject any value with a bit outside the low six by checking it against a private ExtendedFlagMask, which is (1 << ExtendedFlagCount) − 1, i.e. 63. A value of 64 therefore throws instead of quietly losing a bit. Negative values have high bits set and throw too. The check runs before any flag is assigned, so a rejected value leaves the card untouched rather than half-updated.

The count itself becomes a public constant, ExtendedFlagCount = 6. Callers can then loop over the flags without hard-coding 6, and the mask is derived from it. EF ignores constants and private fields on entities, so neither one affects the model.

Comments need care too. The header comment describing the class should say that the six EFlag columns can also be handled as one unstored bitmask or by number. The existing remark on EFlag6 is still true, but it should add that the packed view places EFlag5 in bit 4 and EFlag6 in bit 5 regardless of declaration order, because that is exactly where a reader would look when unsure. A short doc comment on EFlag1 points readers from the first flag to the group helpers.

There is one visible side effect for callers. ExtendedFlags is a public get/set property, so anything that serializes Keycard entities by reflecting over public properties will now emit it. EF itself will not, thanks to [NotMapped]. I judge this acceptable, since the value is fully derived, but it is worth knowing. If any serializer populates entities from such payloads, it probably applies ExtendedFlags after or before the individual EFlag properties depending on order, and either way the result is consistent as long as the payload came from a Keycard. That still has to be checked for any import path that builds payloads by hand.

A test should pin down several things. Every single flag must round-trip through the mask: setting only EFlagN must read back as 1 << (N−1), including N = 5 → 16 and N = 6 → 32. Setting 37 must yield EFlag1, EFlag3 and EFlag6 true and the rest false. Setting 0 must clear all six, and 63 must set all six. Setting 64 or −1 must throw and leave previously set flags unchanged. GetExtendedFlag and SetExtendedFlag must throw for 0 and 7 and agree with the properties for 1 through 6. Finally, a model-building test should confirm that the Keycard entity type has no ExtendedFlags column.

Nothing else in the class changes. Every existing property keeps its name, type, attributes and order, the EFlag bools stay NOT NULL columns that save as false when unset, and every existing use of the Keycards DbSet continues to compile and behave as before.

@@ -2,7 +2,8 @@
  * Maps one keycard row belonging to TenantID: number, facility and issue codes, start and stop
  * dates, use count, flags and last-use details. Nullable fields map to nullable columns, while the
  * non-nullable ints and bools are NOT NULL and save as 0 or false when unset. dnaModel sets
- * KeyNumber's precision to 18 digits with no scale.
+ * KeyNumber's precision to 18 digits with no scale. The six EFlag columns can also be read and
+ * written together as one bitmask, or one at a time by number; that view is not stored.
  */
 namespace PrilaRio.Data {
     using System;
@@ -10,6 +11,13 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class Keycard {
+        /// <summary>
+        /// Number of extended flag columns, EFlag1 through EFlag6.
+        /// </summary>
+        public const int ExtendedFlagCount = 6;
+
+        private const int ExtendedFlagMask = (1 << ExtendedFlagCount) - 1;
+
         public int KeyCardID { get; set; }
 
         public int TenantID { get; set; }
@@ -138,6 +146,10 @@
         [StringLength(100)]
         public string LastOperator { get; set; }
 
+        /// <summary>
+        /// First of six extended flags; see ExtendedFlags, GetExtendedFlag and SetExtendedFlag
+        /// for handling them as a group.
+        /// </summary>
         public bool EFlag1 { get; set; }
 
         public bool EFlag2 { get; set; }
@@ -147,14 +159,72 @@
         public bool EFlag4 { get; set; }
 
         /// <summary>
-        /// EFlag6 is declared before EFlag5; EF maps columns by name, so the order doesn't matter.
+        /// EFlag6 is declared before EFlag5; EF maps columns by name, so the order doesn't matter,
+        /// and ExtendedFlags still places EFlag5 in bit 4 and EFlag6 in bit 5.
         /// </summary>
         public bool EFlag6 { get; set; }
 
         public bool EFlag5 { get; set; }
 
+        /// <summary>
+        /// EFlag1 through EFlag6 packed into one value, EFlag1 in bit 0 and EFlag6 in bit 5.
+        /// Not stored; setting it assigns all six flags at once and rejects any other bits.
+        /// </summary>
+        [NotMapped]
+        public int ExtendedFlags {
+            get {
+                int value = 0;
+                for (int number = 1; number <= ExtendedFlagCount; number++) {
+                    if (GetExtendedFlag(number)) {
+                        value |= 1 << (number - 1);
+                    }
+                }
+                return value;
+            }
+            set {
+                if ((value & ~ExtendedFlagMask) != 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Only bits 0 through 5 may be set.");
+                }
+                for (int number = 1; number <= ExtendedFlagCount; number++) {
+                    SetExtendedFlag(number, (value & (1 << (number - 1))) != 0);
+                }
+            }
+        }
+
         public int DefaultFloorType { get; set; }
 
         public int CredentialFormat { get; set; }
+
+        /// <summary>
+        /// Reads the extended flag with the given number, 1 for EFlag1 through 6 for EFlag6.
+        /// </summary>
+        public bool GetExtendedFlag(int number) {
+            switch (number) {
+                case 1: return EFlag1;
+                case 2: return EFlag2;
+                case 3: return EFlag3;
+                case 4: return EFlag4;
+                case 5: return EFlag5;
+                case 6: return EFlag6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Extended flag numbers run from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the extended flag with the given number, 1 for EFlag1 through 6 for EFlag6.
+        /// </summary>
+        public void SetExtendedFlag(int number, bool value) {
+            switch (number) {
+                case 1: EFlag1 = value; break;
+                case 2: EFlag2 = value; break;
+                case 3: EFlag3 = value; break;
+                case 4: EFlag4 = value; break;
+                case 5: EFlag5 = value; break;
+                case 6: EFlag6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Extended flag numbers run from 1 to 6.");
+            }
+        }
     }
 }
